None of the observable streams these capture delegates expose ever complete. Once a delegate has been torn down, any subscriber that waits for the end of a stream waits forever. That includes an onCompleted handler on the finished-recording stream, an aggregate, or anything that buffers until completion. The subscriber has to be unsubscribed by hand instead.

When a delegate is disposed explicitly, every one of its streams should signal completion exactly once, so downstream pipelines can finish cleanly. Nothing else should change: values still flow exactly as today while the delegate is alive.

Each of the four classes in this file subclasses a platform capture delegate. Each keeps one readonly SingleAwaitSubject per overridden callback and hands it out as a read-only IObservable property with an Obs suffix. The overrides only pack their arguments into a Tuple and call OnNext. Nothing in the file ever calls OnCompleted or OnError on any subject. So from a subscriber's point of view every stream is infinite, even after the delegate object has been thrown away.

That matters because the delegate's lifetime is a real, observable event. The platform stops calling back once the delegate is released. A subscriber has no way to learn that from the stream itself. Take a subscription to FinishedRecordingObs that passes an onCompleted handler, as the tests do with the "ended" flag. Today that handler can never run, however the owner tears the delegate down. Any operator that only produces its result on completion, such as a ToList or a final Count, hangs. The same goes for anything that wants to release resources when the sequence ends. The comment on the readonly subject even says the subject lives for "the instance's whole life". The file simply never marks the end of that life.

The natural end of that life for these types is disposal. All four platform base classes are NSObject subclasses, and NSObject exposes a protected virtual Dispose(bool disposing). So each class can override Dispose(bool), complete every one of its subjects when disposing is true, and then call base.Dispose(disposing). Nothing new has to be called by users: the existing Dispose() on the delegate does the job. That is why I prefer this to a new public method such as a "Complete" call. An extra method would be one more thing to remember, and it would invite completing a stream while the delegate is still attached to a capture output.

I only complete on the disposing path, not when disposing is false. The false path runs from the finalizer, on the finalizer thread, at an arbitrary time. By then any subscriber that still mattered would be holding a reference to the observable, and through it the subject. Running arbitrary subscriber code on the finalizer thread is a bad idea in any case. An explicit Dispose() is the clear signal that the owner is done.

Dispose can be called more than once on an NSObject. To keep completion to exactly once per instance, each class gets a private _completed flag. The first disposing call flips it before completing the subjects, and later calls skip straight to the base call. Subjects in Rx generally ignore a second OnCompleted anyway. But I do not want the outcome to depend on how SingleAwaitSubject happens to handle that, so the flag makes the guarantee local to this file. SingleAwaitSubject is probably a full ISubject, so OnCompleted is available on it. That still has to be checked against the ReactiveUI.Events type, since the file only calls OnNext on it today.

Completion runs before base.Dispose. Subscribers' onCompleted handlers may still want to look at the delegate, for example to detach it from a capture output. At that point the native handle should still be valid, so the ordering lets them do it safely.

I considered using OnError for the recording class when FinishedRecording arrives with a non-null NSError. I rejected it. FinishedRecording can fire many times over one delegate's life, once per recording. The doc comment on that override says the error is passed through exactly as received and judging it is left to subscribers. The tests also call FinishedRecording once with an error and once with null on the same subscription and still expect both to arrive as values. Terminating the stream on the first error would break that. Completion on dispose leaves every existing value path untouched.

The placement is the same in all four classes. The flag and the Dispose override go right at the top of each class body, ahead of the subject fields. That keeps the lifecycle code in one predictable spot per class, and fields declared further down are fine to reference from there. The video data output class completes its two subjects, and the recording class completes all five. The file output class and the synchronizer class complete their single subject each. Each override carries a short doc comment saying that explicit disposal completes the streams, once, and that finalization does not.

Two comments become incomplete and need mending. The header says callbacks reach the overrides once the instance is set as a delegate. It should also say that disposing the instance completes every stream. The note on the readonly drop subject says every subscription sees later callbacks for the instance's whole life. It should now say that this holds until the instance is disposed, at which point the subject completes. The header's statement that each override does nothing but OnNext stays true, because the callback overrides themselves do not change.

A concrete example shows the difference. Suppose a RecordingDelegate subscribes to FinishedRecordingObs with seen.Add and an onCompleted that sets ended to true. It then receives FinishedRecording with an error and then with null. Under the current code, seen holds two tuples and ended is false. Calling Dispose() afterwards leaves ended false for good. Under the new code, the same two calls still leave seen with two tuples and ended false. Calling Dispose() then sets ended to true, and a second Dispose() changes nothing more. Similarly, with the video data output delegate, both DidDropSampleBufferObs and DidOutputSampleBufferObs subscribers see OnCompleted on the first Dispose() and nothing on later ones.

One edge remains. A callback override called directly after disposal, as a test might do, would push OnNext into a completed subject. Standard subjects drop such values silently. I leave the overrides alone rather than guard them, because the platform itself stops calling a disposed delegate. Tests should pin down several things. Dispose() completes every stream of each class. A second Dispose() does not complete anything twice. Values delivered before disposal still arrive in order. And the existing FinishedRecording test, which never disposes, still sees ended stay false.

@@ -5,7 +5,8 @@
  * suffix. When the platform calls an override, its arguments are packed in parameter order into a
  * System.Tuple (Item1 is the first parameter) and pushed with OnNext. The override does nothing
  * else. Callbacks reach the overrides only once the instance is set as the delegate of a capture
- * output.
+ * output. Disposing the instance explicitly completes every one of its streams, once; disposal
+ * through finalization does not.
  */
 using System;
 using Foundation;
@@ -23,9 +24,28 @@
 	public class AVCaptureVideoDataOutputSampleBufferDelegateRx : AVCaptureVideoDataOutputSampleBufferDelegate
 	{
 
+        private bool _completed;
+
+        /// <summary>
+        /// Completes both streams when the instance is disposed explicitly, so subscribers see
+        /// OnCompleted instead of waiting forever. Finalization does not complete them, and a
+        /// second dispose completes nothing again.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !this._completed)
+            {
+                this._completed = true;
+                this._DidDropSampleBuffer.OnCompleted();
+                this._DidOutputSampleBuffer.OnCompleted();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Readonly, so DidDropSampleBufferObs returns this same subject for the instance's whole
-        /// life, and every subscription taken from it sees later callbacks.
+        /// life, and every subscription taken from it sees later callbacks until the instance is
+        /// disposed, at which point the subject completes.
         /// </summary>
         private readonly ReactiveUI.Events.SingleAwaitSubject<System.Tuple<AVCaptureOutput, CoreMedia.CMSampleBuffer, AVCaptureConnection>> _DidDropSampleBuffer = new ReactiveUI.Events.SingleAwaitSubject<System.Tuple<AVCaptureOutput, CoreMedia.CMSampleBuffer, AVCaptureConnection>>();
         private readonly ReactiveUI.Events.SingleAwaitSubject<System.Tuple<AVCaptureOutput, CoreMedia.CMSampleBuffer, AVCaptureConnection>> _DidOutputSampleBuffer = new ReactiveUI.Events.SingleAwaitSubject<System.Tuple<AVCaptureOutput, CoreMedia.CMSampleBuffer, AVCaptureConnection>>();
@@ -56,6 +76,27 @@
 	public abstract class AVCaptureFileOutputRecordingDelegateRx : AVCaptureFileOutputRecordingDelegate
 	{
 
+        private bool _completed;
+
+        /// <summary>
+        /// Completes all five streams when the instance is disposed explicitly. Finalization does
+        /// not complete them, and a second dispose completes nothing again. An error passed to
+        /// FinishedRecording or WillFinishRecording never ends a stream.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !this._completed)
+            {
+                this._completed = true;
+                this._DidPauseRecording.OnCompleted();
+                this._DidResumeRecording.OnCompleted();
+                this._DidStartRecording.OnCompleted();
+                this._FinishedRecording.OnCompleted();
+                this._WillFinishRecording.OnCompleted();
+            }
+            base.Dispose(disposing);
+        }
+
         private readonly ReactiveUI.Events.SingleAwaitSubject<System.Tuple<AVCaptureFileOutput, Foundation.NSUrl, AVCaptureConnection[]>> _DidPauseRecording = new ReactiveUI.Events.SingleAwaitSubject<System.Tuple<AVCaptureFileOutput, Foundation.NSUrl, AVCaptureConnection[]>>();
         public System.IObservable<System.Tuple<AVCaptureFileOutput, Foundation.NSUrl, AVCaptureConnection[]>> DidPauseRecordingObs => this._DidPauseRecording;
         public override void DidPauseRecording(AVCaptureFileOutput captureOutput, NSUrl outputFileUrl, AVCaptureConnection[] connections)
@@ -104,6 +145,22 @@
 	public abstract class AVCaptureFileOutputDelegateRx : AVCaptureFileOutputDelegate
 	{
 
+        private bool _completed;
+
+        /// <summary>
+        /// Completes the stream when the instance is disposed explicitly. Finalization does not
+        /// complete it, and a second dispose completes nothing again.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !this._completed)
+            {
+                this._completed = true;
+                this._DidOutputSampleBuffer.OnCompleted();
+            }
+            base.Dispose(disposing);
+        }
+
         private readonly ReactiveUI.Events.SingleAwaitSubject<System.Tuple<AVCaptureOutput, CoreMedia.CMSampleBuffer, AVCaptureConnection>> _DidOutputSampleBuffer = new ReactiveUI.Events.SingleAwaitSubject<System.Tuple<AVCaptureOutput, CoreMedia.CMSampleBuffer, AVCaptureConnection>>();
         public System.IObservable<System.Tuple<AVCaptureOutput, CoreMedia.CMSampleBuffer, AVCaptureConnection>> DidOutputSampleBufferObs => this._DidOutputSampleBuffer;
         public override void DidOutputSampleBuffer(AVCaptureOutput captureOutput, CMSampleBuffer sampleBuffer, AVCaptureConnection connection)
@@ -119,6 +176,22 @@
 	public abstract class AVCaptureDataOutputSynchronizerDelegateRx : AVCaptureDataOutputSynchronizerDelegate
 	{
 
+        private bool _completed;
+
+        /// <summary>
+        /// Completes the stream when the instance is disposed explicitly. Finalization does not
+        /// complete it, and a second dispose completes nothing again.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !this._completed)
+            {
+                this._completed = true;
+                this._DidOutputSynchronizedDataCollection.OnCompleted();
+            }
+            base.Dispose(disposing);
+        }
+
         private readonly ReactiveUI.Events.SingleAwaitSubject<System.Tuple<AVCaptureDataOutputSynchronizer, AVCaptureSynchronizedDataCollection>> _DidOutputSynchronizedDataCollection = new ReactiveUI.Events.SingleAwaitSubject<System.Tuple<AVCaptureDataOutputSynchronizer, AVCaptureSynchronizedDataCollection>>();
         public System.IObservable<System.Tuple<AVCaptureDataOutputSynchronizer, AVCaptureSynchronizedDataCollection>> DidOutputSynchronizedDataCollectionObs => this._DidOutputSynchronizedDataCollection;
         public override void DidOutputSynchronizedDataCollection(AVCaptureDataOutputSynchronizer synchronizer, AVCaptureSynchronizedDataCollection synchronizedDataCollection)
